The test screens object hands the same remembered password hash to every serial number and does not note which serial it was asked about. Because of that, no test shows that the app looks up the saved password by the connecting recorder's own serial. No test shows either that a correct saved password connects without opening the password prompt; only the refused case is covered.

The fake screens should be able to hold a saved hash per serial and record the serials it was asked about. New cases should cover both outcomes.

The `Screens` double in the connection tests plays the device list, the native app and the remote password screen at once. For passwords it has two knobs. `RememberedHash` is returned by `GetHashForSN` for whatever serial is passed in. `TypedHash` is what the prompt answers with when `ShowRemotePasswordUI` is called, and `PasswordAsked` counts those calls. The doc comment says this plainly: "every serial gets RememberedHash". `GetHashForSN` throws its `sn` argument away.

That leaves two gaps. The only password test, `WrongRememberedPasswordIsRefusedAndTheTypedOneConnects`, covers the refusal path: remembered hash of "old", typed hash of "secret", one prompt. Nothing covers the path the remembered password exists for, where the saved hash is right and the user is never asked. And since the double ignores the serial, a shared layer that asked for the wrong serial, or an empty one, would still get the same hash back and pass every test.

I want the double to answer per serial and to remember what it was asked. I'll add a `RememberedHashes` dictionary from serial to hash and keep `RememberedHash` as the fallback for serials not in it. I'll also add a `HashAskedFor` list that records each serial passed to `GetHashForSN`. `RememberedHash`, `TypedHash` and `PasswordAsked` stay exactly as they are. The recorder job tests build a `ConnectionTests.Screens` with `new ConnectionTests.Screens()`. Because the new members are initialised fields and the fallback is the old field, that construction and anything it sets keeps behaving as it does today.

I considered replacing `RememberedHash` with the dictionary outright. That would break object initialisers elsewhere that set `RememberedHash`, and it would make the common one-recorder case wordier. A fallback keeps the simple case simple.

I also considered a callback in place of the dictionary, but every other knob on this double is a plain field set in an object initialiser, and a dictionary fits that style. `System.Collections.Generic` is already imported for `List<bool>`, so no new using is needed.

In `GetHashForSN` I'll guard the lookup with `sn != null`, because `Dictionary.TryGetValue` throws on a null key. A null serial then falls back to `RememberedHash` as it does today, and it is still recorded in `HashAskedFor`, so a test could spot it. The list is written from whatever thread calls the double. One test already reads `Completed` through `ui.Run`, and `GetHashForSN` is probably called on the UI thread like the other screen callbacks, so I'll read `HashAskedFor` through `ui.Run` as well.

Walking through the values: with today's double, `RememberedHash = Hash("old")` and a recorder "P700" with password "secret", `GetHashForSN("P700")` returns the SHA-1 of "old". The recorder refuses it and the prompt runs once. If instead `RememberedHashes = { "P700": Hash("secret") }` and `RememberedHash = Hash("old")`, then `GetHashForSN("P700")` returns the SHA-1 of "secret". The recorder should accept it, and `PasswordAsked` should stay 0. With the same setup but a recorder "P701", the lookup misses, falls back to "old", is refused, and the prompt runs exactly once. That pair shows the lookup really depends on the connecting recorder's serial.

So the new cases are these. `RightRememberedPasswordConnectsWithoutThePrompt` sets `RememberedHash = Hash("secret")`, leaves the dictionary empty, and waits for `Connected`. It asserts `PasswordAsked` is 0 and that "P689" appears in `HashAskedFor`. I'll set `TypedHash` to the right hash too. The connection then still completes if the prompt wrongly appears, and the failure shows up as a clear prompt count instead of a timeout.

`RememberedPasswordIsLookedUpByTheRecordersSerial` is a theory. `[InlineData("P700", 0)]` and `[InlineData("P701", 1)]` run the same dictionary against two serials and assert both the prompt count and that the recorder's serial was the one asked for. `Theory` and `InlineData` come from `Xunit`, which the file already uses.

I'll also sharpen the existing wrong-password test. It should assert that "P688" was among the serials asked for, so the refusal is known to come from a lookup for that recorder and not from some other serial. I use `Assert.Contains`, not an exact sequence, because the shared layer may well ask more than once, say before and after the refusal, and the tests should not fix that count.

Waiting for `ConnectionStatus.Connected` before reading `PasswordAsked` is enough. In the existing test, the prompt's `onOk` is what leads to the connection, so any prompt has happened by the time the status turns Connected. Each test adds its own recorder to `RecorderRange` with a distinct serial, in the same way the other tests do. The theory's two serials differ, so the two runs do not share a recorder name.

Two comments become false and need mending. The `Screens` summary must say that hashes are looked up per serial with `RememberedHash` as the fallback, and that the serials asked for are recorded. The `Hash` helper's summary mentions "the password test below", and there are now several, so it should refer to the password tests in the plural. No existing assertion is loosened or removed, and nothing outside the double and the password tests changes.

@@ -20,9 +20,15 @@
         {
             /// <summary>
             /// One object plays all three screen roles. The password prompt answers at once with
-            /// TypedHash, and every serial gets RememberedHash.
+            /// TypedHash. A serial found in RememberedHashes gets its own hash, every other serial
+            /// gets RememberedHash, and each serial asked for is noted in HashAskedFor.
             /// </summary>
             public byte[] RememberedHash;
+            public readonly Dictionary<string, byte[]> RememberedHashes = new Dictionary<string, byte[]>();
+            /// <summary>
+            /// The serials GetHashForSN was called with, in order.
+            /// </summary>
+            public readonly List<string> HashAskedFor = new List<string>();
             public byte[] TypedHash;
             public int PasswordAsked;
             /// <summary>
@@ -50,7 +56,11 @@
             }
 
             public void DismissRemotePasswordUI() { }
-            public byte[] GetHashForSN(string sn) => RememberedHash;
+            public byte[] GetHashForSN(string sn)
+            {
+                HashAskedFor.Add(sn);
+                return sn != null && RememberedHashes.TryGetValue(sn, out var hash) ? hash : RememberedHash;
+            }
             public void RedrawOnRotate() { }
         }
 
@@ -71,7 +81,7 @@
 
         /// <summary>
         /// SHA-1 of the UTF-8 password, the form the simulated recorder accepts, as the password
-        /// test below shows.
+        /// tests below show.
         /// </summary>
         static byte[] Hash(string password) => SHA1.HashData(Encoding.UTF8.GetBytes(password));
 
@@ -119,6 +129,45 @@
 
                 Assert.True(ui.WaitFor(() => app.ConnectionViewModel.ConnectionStatus == ConnectionStatus.Connected));
                 Assert.Equal(1, screens.PasswordAsked);
+                // The refused hash was the one remembered for this recorder's serial.
+                Assert.Contains("P688", ui.Run(() => screens.HashAskedFor));
+            }
+        }
+
+        [Fact]
+        public void RightRememberedPasswordConnectsWithoutThePrompt()
+        {
+            using (var ui = new UiThread())
+            {
+                RecorderRange.Add(new SimulatedRecorder(12, "P689") { Password = "secret" });
+                // The remembered hash is accepted, so the prompt is never shown. The typed hash is
+                // right as well, so a wrong prompt shows up in the count and not as a timeout.
+                var screens = new Screens { RememberedHash = Hash("secret"), TypedHash = Hash("secret") };
+                var app = Start(ui, screens);
+
+                Assert.True(ui.WaitFor(() => app.ConnectionViewModel.ConnectionStatus == ConnectionStatus.Connected));
+                Assert.Equal(0, screens.PasswordAsked);
+                Assert.Contains("P689", ui.Run(() => screens.HashAskedFor));
+            }
+        }
+
+        [Theory]
+        [InlineData("P700", 0)]
+        [InlineData("P701", 1)]
+        public void RememberedPasswordIsLookedUpByTheRecordersSerial(string serial, int expectedPrompts)
+        {
+            using (var ui = new UiThread())
+            {
+                RecorderRange.Add(new SimulatedRecorder(12, serial) { Password = "secret" });
+                // Only P700 has the right hash remembered. Any other serial falls back to the
+                // refused one and needs the prompt once.
+                var screens = new Screens { RememberedHash = Hash("old"), TypedHash = Hash("secret") };
+                screens.RememberedHashes.Add("P700", Hash("secret"));
+                var app = Start(ui, screens);
+
+                Assert.True(ui.WaitFor(() => app.ConnectionViewModel.ConnectionStatus == ConnectionStatus.Connected));
+                Assert.Equal(expectedPrompts, screens.PasswordAsked);
+                Assert.Contains(serial, ui.Run(() => screens.HashAskedFor));
             }
         }
 
